The country fight buttons are tested unevenly. Only China1 is checked for raising low gold and health, saving GOLD, HEALTH and JEMS, refilling enemy health, showing LOADING... and loading box1. Brazil2, England3, Mexico4 and USA5 are checked only for their Damage values, plus Brazil2 for keeping gold 150 and health 21 in memory. Each country's nine Damage values are also written inline in the test that happens to use them. Every country should be held to the same checks, from one shared Damage table, so a regression in any single button is caught.

The file drives the menu components through their public button methods and reads the results back from static counters, PlayerPrefs and the loaded scene name. For the country fights there are two tests. The first sets gold 40, player health 20, enemy health 3 and jems 5, presses `Load_Loadbox2_China1`, and checks the whole contract: the Damage table, GOLD saved as 100, HEALTH saved as 80, JEMS saved as 5, enemy health refilled to 100, the info text reading LOADING..., and box1 after a Frame. The second sets gold 150 and health 21, presses Brazil2, England3, Mexico4 and USA5 on fresh menus, and apart from the two in-memory values after Brazil2 it only compares Damage.

That leaves a real gap. Four of the five buttons are never checked for the lift of low gold and health, for what they save, for refilling the enemy, for the loading text or for the scene they load. The summary comment on the `Menu` helper already says that the country loads write LOADING..., in the plural, and the first test's name speaks of a country fight loading box1, so the whole contract is meant to hold for every country. Today the suite would pass if, for example, Mexico4 forgot to save HEALTH or to refill the enemy.

A second weakness is that the nine Damage values for each country are typed inline at their single point of use. Once more than one test needs a country's table, the numbers would have to be copied, and copies drift. So I want one place that maps a country name to its nine values, and one place that maps a country name to its button.

I am going to turn the first test into an xUnit theory over the five country names. Xunit is already imported, so `Theory` and `InlineData` need no new using. The test keeps its name and its setup of gold 40, health 20, enemy 3 and jems 5, but it presses the button through a small dispatcher and compares Damage against the shared table. For China1 the result is exactly the old test: `CountryDamage("China1")` returns 1, 1, 1, 1, 3, 3, 2, 2, 65, the same literal the Fact used, and the remaining assertions on GOLD 100, HEALTH 80, JEMS 5, enemy 100, LOADING... and box1 stand unchanged. For Brazil2 the same assertions now apply, with Damage expected as 1, 1, 1, 1, 4, 4, 3, 3, 60.

The dispatcher is a static `Fight(Menu_buttons, string)` with a switch over "China1", "Brazil2", "England3", "Mexico4" and "USA5", each case calling the matching `Load_Loadbox2_...` method. The names mirror the method suffixes so the InlineData reads like the buttons. An unknown name throws an ArgumentException rather than silently doing nothing, because a typo in InlineData would otherwise produce a test that presses no button and then fails on confusing Damage values, or worse, passes on leftovers. System is already imported, so ArgumentException needs nothing new. `CountryDamage(string)` uses the same switch shape and the same exception.

I considered driving the theory with MemberData or passing the nine Damage values as InlineData arguments. Nine integers per InlineData row would be hard to read and would again spread the table over several attributes once another test needs it. Reflection over method names is another option the naming invites, but it would hide which method each case calls and make a renamed button fail with a lookup error instead of a compile error. A plain switch keeps every call visible and checked by the compiler.

The second test keeps its shape. It still presses Brazil2, England3, Mexico4 and USA5 in that order on new menus through the direct method calls, which is valuable because it pins that each call overwrites the values left by the one before. Only its Damage literals are replaced by `CountryDamage` lookups, so the expected numbers are unchanged and now live in one place. Because it still calls the methods directly, it also cross-checks the table against the real buttons independently of `Fight`. Its comment about the previous test seeing gold 40 and health 20 raised stays true, since that test still does exactly that for China1.

The in-memory check after Brazil2 only shows that gold 150 and health 21 are not touched. What is saved for values above the floor is never pinned, and neither is the refill of the enemy in that case. I am adding a second theory over the five countries that sets gold 150, health 21 and enemy 7, fights, and expects gold and health unchanged in memory, GOLD saved as 150 and HEALTH as 21, enemy health 100, LOADING... and box1 after a Frame. Enemy 7 rather than 3 makes it a separate data point from the lift test, so a button that only refills under some condition tied to the other counters would show up.

The ordering in the second test runs from the weakest country to the strongest, where most of the nine values rise or stay. A button that only raised values, or that wrote some of the nine and left others, could still pass that order. Running the countries in reverse, from USA5 back to China1, would catch leftovers: after USA5 sets 2, 2, 2, 2, 7, 6, 6, 4, 52, pressing Mexico4 must yield 2, 2, 1, 2, 6, 6, 4, 4, 55, with the third value dropping from 2 to 1, and ending at China1 must bring everything back to 1, 1, 1, 1, 3, 3, 2, 2, 65. That becomes a small Fact that loops over the reversed names with fresh menus.

Edge cases worth thinking about: health exactly 20 is the value the lift test uses and 21 the value the floor test uses, so the boundary on health stays covered on both sides for every country. Gold 40 against 150 covers below and above the floor without claiming anything about exact thresholds I have not seen. I deliberately do not add cases for negative or zero health in the country fights, because nothing in this file shows what the buttons do there, and inventing a rule would make the tests assert guesses.

Each theory case is its own test run, so the engine state is set up fresh for every country through the same base class as today, and the setup lines at the top of each theory set every counter they later read. The reverse-order Fact creates a new menu per press, just as the existing sequence test does, so no menu instance is reused across buttons.

The header comment at the top of the file describes how the tests read back state; I am extending it with a sentence saying the five country buttons share one Damage table and run as theories, so a reader looking for a country's numbers knows where they live. The first test's inline comment now says the lift holds for every country.

No check is loosened. Every literal value the old tests compared still appears, either in the assertions or in the shared table, and the China1 case of the theory makes the same checks as the old Fact. The tests that follow, for map quit and reset, save and load, help, reset after KO and ad reward, are untouched apart from the new tests being inserted just before the map quit test.

@@ -2,7 +2,9 @@
  * Checks the menu, save/load, help panel, reset and ad reward components by setting static game
  * counters, calling their button methods and reading back the counters, PlayerPrefs keys, Damage
  * values and the loaded scene name. Scene loads are checked only after a Frame call, while
- * PlayerPrefs and static values are checked right after the button call.
+ * PlayerPrefs and static values are checked right after the button call. The five country fight
+ * buttons share one table of Damage values and are run as theories, so every country is held to
+ * the same lift, save, refill and load checks.
  */
 using System;
 using System.IO;
@@ -23,18 +25,73 @@
 		return menu;
 	}
 
-	[Fact]
-	public void CountryFightLiftsGoldAndLowHealthThenLoadsBox1()
+	/// <summary>
+	/// Presses the fight button of the named country on menu. The names follow the button
+	/// methods: China1, Brazil2, England3, Mexico4 and USA5.
+	/// </summary>
+	static void Fight(Menu_buttons menu, string country)
+	{
+		switch (country)
+		{
+			case "China1":
+				menu.Load_Loadbox2_China1();
+				break;
+			case "Brazil2":
+				menu.Load_Loadbox2_Brazil2();
+				break;
+			case "England3":
+				menu.Load_Loadbox2_England3();
+				break;
+			case "Mexico4":
+				menu.Load_Loadbox2_Mexico4();
+				break;
+			case "USA5":
+				menu.Load_Loadbox2_USA5();
+				break;
+			default:
+				throw new ArgumentException("Unknown country " + country, "country");
+		}
+	}
+
+	/// <summary>
+	/// Returns the nine Damage values that the fight button of the named country sets.
+	/// </summary>
+	static int[] CountryDamage(string country)
+	{
+		switch (country)
+		{
+			case "China1":
+				return new[] { 1, 1, 1, 1, 3, 3, 2, 2, 65 };
+			case "Brazil2":
+				return new[] { 1, 1, 1, 1, 4, 4, 3, 3, 60 };
+			case "England3":
+				return new[] { 2, 1, 1, 2, 5, 5, 4, 3, 55 };
+			case "Mexico4":
+				return new[] { 2, 2, 1, 2, 6, 6, 4, 4, 55 };
+			case "USA5":
+				return new[] { 2, 2, 2, 2, 7, 6, 6, 4, 52 };
+			default:
+				throw new ArgumentException("Unknown country " + country, "country");
+		}
+	}
+
+	[Theory]
+	[InlineData("China1")]
+	[InlineData("Brazil2")]
+	[InlineData("England3")]
+	[InlineData("Mexico4")]
+	[InlineData("USA5")]
+	public void CountryFightLiftsGoldAndLowHealthThenLoadsBox1(string country)
 	{
 		GoldpointLVL01.goldCount = 40;
 		HealthEnemyJS.playerHealth = 20;
 		HealthPlayerJS.enemyHealth = 3;
 		jemsPointLVL01.jemsCount = 5;
 		Menu_buttons menu = Menu();
-		// Gold 40 is raised to a saved 100 and health 20 to 80, while 5 jems are saved as they are
-		// and enemy health is refilled to 100.
-		menu.Load_Loadbox2_China1();
-		Assert.Equal(new[] { 1, 1, 1, 1, 3, 3, 2, 2, 65 }, Damage());
+		// For every country gold 40 is raised to a saved 100 and health 20 to 80, while 5 jems are
+		// saved as they are and enemy health is refilled to 100.
+		Fight(menu, country);
+		Assert.Equal(CountryDamage(country), Damage());
 		Assert.Equal(100, PlayerPrefs.GetInt("GOLD"));
 		Assert.Equal(80, PlayerPrefs.GetInt("HEALTH"));
 		Assert.Equal(5, PlayerPrefs.GetInt("JEMS"));
@@ -54,15 +111,52 @@
 		Menu().Load_Loadbox2_Brazil2();
 		Assert.Equal(150, GoldpointLVL01.goldCount);
 		Assert.Equal(21, HealthEnemyJS.playerHealth);
-		Assert.Equal(new[] { 1, 1, 1, 1, 4, 4, 3, 3, 60 }, Damage());
+		Assert.Equal(CountryDamage("Brazil2"), Damage());
 		// Each country button sets its own nine Damage values; a new menu is created for every
 		// call.
 		Menu().Load_Loadbox2_England3();
-		Assert.Equal(new[] { 2, 1, 1, 2, 5, 5, 4, 3, 55 }, Damage());
+		Assert.Equal(CountryDamage("England3"), Damage());
 		Menu().Load_Loadbox2_Mexico4();
-		Assert.Equal(new[] { 2, 2, 1, 2, 6, 6, 4, 4, 55 }, Damage());
+		Assert.Equal(CountryDamage("Mexico4"), Damage());
 		Menu().Load_Loadbox2_USA5();
-		Assert.Equal(new[] { 2, 2, 2, 2, 7, 6, 6, 4, 52 }, Damage());
+		Assert.Equal(CountryDamage("USA5"), Damage());
+	}
+
+	[Theory]
+	[InlineData("China1")]
+	[InlineData("Brazil2")]
+	[InlineData("England3")]
+	[InlineData("Mexico4")]
+	[InlineData("USA5")]
+	public void CountryFightSavesGoldAndHealthAboveTheFloorAsTheyAre(string country)
+	{
+		GoldpointLVL01.goldCount = 150;
+		HealthEnemyJS.playerHealth = 21;
+		HealthPlayerJS.enemyHealth = 7;
+		Menu_buttons menu = Menu();
+		// Gold 150 and health 21 are neither raised in memory nor in the saved GOLD and HEALTH,
+		// while the enemy is still refilled to 100 and box1 still loads.
+		Fight(menu, country);
+		Assert.Equal(150, GoldpointLVL01.goldCount);
+		Assert.Equal(21, HealthEnemyJS.playerHealth);
+		Assert.Equal(150, PlayerPrefs.GetInt("GOLD"));
+		Assert.Equal(21, PlayerPrefs.GetInt("HEALTH"));
+		Assert.Equal(100, HealthPlayerJS.enemyHealth);
+		Assert.Equal("LOADING...", menu.info.text);
+		Frame();
+		Assert.Equal("box1", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CountryFightsInReverseOrderEachReplaceAllNineDamageValues()
+	{
+		// Going from the strongest country back to China1 shows that no Damage value is left
+		// over from the country pressed before, even where the new value is lower.
+		foreach (string country in new[] { "USA5", "Mexico4", "England3", "Brazil2", "China1" })
+		{
+			Fight(Menu(), country);
+			Assert.Equal(CountryDamage(country), Damage());
+		}
 	}
 
 	[Fact]
